A bestiary row shows only the beast's name. The difference between an earned and a locked beast is just the label colour, and the pictures supplied for both states never appear in the list itself. Rows should optionally show a small picture beside the name: the earned picture once the beast is earned, the locked one until then. It should fit a 32 by 32 space whatever the texture size, without distortion, and stay clear of both the selection highlight and the label, which may move right to make room. Rows that do not ask for it must look as they do today.

Today the row puts across a beast's state through one signal only. The label is drawn at x + 32 in color1 when Earned is true and at the same place in color2 otherwise. If the two colours are close, or the player does not know which is which, the list says little. The control already carries ImageEarned and ImageLocked, so the material for a clearer row is at hand and simply is not used when the row draws itself.

I know that the form draws those two textures at four times their size for the beast at the current control index, and picks between them with the same Earned flag. The player therefore already meets the pictures, but one beast at a time. Repeating the choice in the row, with the same flag and the same MapHandler.Hue tint, keeps the list and that larger view in agreement.

The first question is where the picture goes. The 32 pixels left of the label look free, but they belong to the highlight: the comment beside it says an 8 by 8 image becomes 32 by 32 and fills exactly that gap. Putting the picture there would make the selected row either hide its beast or muddle two images. I give the picture its own column instead, directly after the highlight's, and move the label further right by the picture's 32 pixels plus a gap of 4.

That shift changes the layout, so it has to be something a row asks for. I add ShowIcon as a settable property next to Selected and Enabled. A bool property starts out false, so code that builds rows now needs no change. With it off, labelX is x + HighlightWidth, which is the same x + 32 as before, and no picture is drawn. With it on, a long name ends 36 pixels further right, so whoever turns it on still has to check that the list is wide enough.

The second question is size. Copying the fixed factor of four from the highlight would be the shortest route, but it only suits 8 by 8 art. A 16 by 16 beast would come out at 64 by 64 and run over the label. I therefore fit the texture into a 32 by 32 square, taking the smaller of the two ratios so that width and height scale together and nothing is stretched. The result is centred in the square, which keeps pictures of different shapes aligned down the list.

Enlarging needs one more rule. A 12 by 12 texture would fit at a factor of about 2.67, and with pixel art that makes some source pixels wider than others. I cut any factor above one down to a whole number, so that texture is drawn at 24 by 24 with even pixels and a small margin. Factors below one stay fractional, because a large texture must still fit. The sizes are rounded to the nearest pixel, so float error cannot shave one off, and held to at least one pixel, so a very thin image does not vanish.

Take a row drawn at x = 100, y = 50. Under the present lines the label starts at 132 and nothing else is drawn unless the row is selected. With ShowIcon off the new lines give the same. With it on, the picture's square runs from 132 to 164 across and from 54 to 86 down, and the label starts at 168. A 16 by 16 texture fills that square at twice its size. A 12 by 12 one lands at 136, 58 and measures 24 by 24. A 64 by 48 one is halved to 32 by 24 and sits at 132, 58.

The picture has to go into the right sprite batch. Draw uses a plain alpha-blended batch for the label and then opens a second one with samplerState and GameManager.ColorSwapEffect, in which the highlight is drawn. The picture belongs in the second, so that it gets the same colour treatment as the highlight. I draw it just after that batch begins, and the batch is still left open at the end as before. It starts at y + 4, the same drop the highlight uses, so the two line up.

Two comments would become untrue. The one at the top of the class says the earned flag chooses only the label colour, and it now chooses the picture as well, so Update has to run before Draw for both to be current. The one beside the highlight says the label sits 32 pixels to the right, which now holds only when no picture is shown. The row spacing set by the form also matters, since the picture reaches y + 36; that is probably fine, because an 8 by 8 highlight already reaches the same depth, but it is worth a look.

A test should pin down the default first: with ShowIcon untouched, the label position and the images drawn match today's. Next come the bounds for a square texture, a wide one, one larger than 32 pixels and one whose factor is not whole, each staying inside the square and centred. Last, flipping Earned between two draws should swap the picture together with the label colour, and a selected row should show highlight, picture and label side by side.

@@ -1,8 +1,9 @@
 /*
- * Draws one bestiary row: a beast's label, plus a highlight image when the row is selected. Update
- * sets the earned flag by looking up this control's ID in the enemy handler, and Draw uses that
- * flag to choose the label colour. Update therefore needs to run before Draw each frame for the
- * colour to be current.
+ * Draws one bestiary row: a beast's label, plus a highlight image when the row is selected and, if
+ * ShowIcon is set, a small picture of the beast between the two. Update sets the earned flag by
+ * looking up this control's ID in the enemy handler, and Draw uses that flag to choose the label
+ * colour and the picture. Update therefore needs to run before Draw each frame for both to be
+ * current.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,16 @@
         public bool Selected { get; set; }
         public bool Enabled { get; set; }
         public bool Earned = false;
+
+        // Off by default. When set, the row shows the earned or locked image next to the label.
+        public bool ShowIcon { get; set; }
+
+        // Width of the column at the row's left edge that is kept free for the highlight.
+        const int HighlightWidth = 32;
+
+        // The picture is fitted into a square of this size, with a small gap before the label.
+        const int IconSize = 32;
+        const int IconGap = 4;
 
         float inputTime = 0.0f;
 
@@ -63,11 +74,16 @@
             spriteBatch.End();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
+            // The label only moves further right when it has to make room for the picture.
+            int labelX = x + HighlightWidth;
+            if (ShowIcon)
+                labelX += IconSize + IconGap;
+
             // Earned labels are drawn in color1, and all others in color2.
             if (Earned)
-                spriteBatch.DrawString(font, Label, new Vector2(x + 32, y), color1);
+                spriteBatch.DrawString(font, Label, new Vector2(labelX, y), color1);
             else
-                spriteBatch.DrawString(font, Label, new Vector2(x + 32, y), color2);
+                spriteBatch.DrawString(font, Label, new Vector2(labelX, y), color2);
 
             
             spriteBatch.End();
@@ -84,15 +100,39 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, samplerState, DepthStencilState.Default, RasterizerState.CullNone, GameManager.ColorSwapEffect);
 
+            if (ShowIcon)
+            {
+                // The picture starts level with the highlight, in the column to its right.
+                Texture2D icon = Earned ? ImageEarned : ImageLocked;
+                spriteBatch.Draw(icon, GetIconBounds(icon, x + HighlightWidth, y + 4), MapHandler.Hue);
+            }
+
             
 
             if (Selected)
             {
                 // The highlight is drawn at four times its texture size, 4 pixels below the row's
-                // top and at its left edge, while the label sits 32 pixels to the right; an 8 by 8
-                // image becomes 32 by 32, filling exactly that gap.
+                // top and at its left edge, while the picture, or the label when no picture is
+                // shown, sits 32 pixels to the right; an 8 by 8 image becomes 32 by 32, filling
+                // exactly that gap.
                 spriteBatch.Draw(ImageSelected, new Rectangle(x, y + 4, ImageSelected.Width * 4, ImageSelected.Height * 4), MapHandler.Hue);
             }
+        }
+
+        // Fits an image into the picture square at the given corner, centred and undistorted.
+        private static Rectangle GetIconBounds(Texture2D image, int left, int top)
+        {
+            float scale = MathHelper.Min((float)IconSize / image.Width, (float)IconSize / image.Height);
+
+            // Enlarging only in whole steps keeps all pixels of the image the same size.
+            if (scale > 1.0f)
+                scale = (int)scale;
+
+            // Rounded to the nearest pixel, and never so thin that the image disappears.
+            int width = (int)MathHelper.Max(1.0f, image.Width * scale + 0.5f);
+            int height = (int)MathHelper.Max(1.0f, image.Height * scale + 0.5f);
+
+            return new Rectangle(left + (IconSize - width) / 2, top + (IconSize - height) / 2, width, height);
         }
 
         public object GetValue()
